The availability and result-count logic in the command palette is hard to read. Action ids are checked with long chains of repeated equality comparisons. The Russian plural rule is split across an if/else that wraps a separate switch. The row subtitle comes from a ternary nested inside another ternary. One condition already uses C# pattern matching, so the file mixes two styles for the same kind of check.

I want these checks expressed consistently with modern pattern matching so each rule can be read at a glance. Every action must keep exactly the availability, reason text and subtitle it has today.

The command palette works out three things in this part of the file. It decides whether each action is available, and why not. It writes a detail line under each row. It formats the search result count, including the Russian plural form. All three are decision tables keyed by a string id, a pair of flags, or the digits of a number. The code writes most of them out as long chains of `==` and `||` comparisons. Only the final duration check in `GetCommandAvailability` already uses `actionId is "marker.quick" or ...`. So one method uses both styles for the same kind of question.

The clearest cases are in `GetCommandAvailability`. The file-operation guard compares `actionId` against five literals on five lines: "file.rename", "file.move", "file.recycle", "file.move.action.1" and "file.move.action.2". The playlist, marker-export, A/B jump and clear, quick-clip and screenshot checks each spell out `actionId == "..." ||` for every id. The comparison block excludes two ids with `actionId != "comparison.toggle" && actionId != "comparison.replace"`. The reader has to notice that the operator there is `&&` and not `||`. A constant pattern list says "one of these ids" directly, and `is not (... or ...)` says "none of these ids" directly.

Pattern matching with string constants is an ordinal, case-sensitive comparison, just like `==` on strings. So rewriting `actionId == "a" || actionId == "b"` as `actionId is "a" or "b"` changes no result. Take the id "comparison.swap". The prefix test passes, it is neither of the two excluded ids, and it enters the comparison block under both versions. The other case to check is an id that differs only in case, for example "Comparison.Toggle". The old `!=` treats it as different from "comparison.toggle", so it enters the block. `is not ("comparison.toggle" or "comparison.replace")` also treats it as different. The `StartsWith` calls with `OrdinalIgnoreCase` stay exactly as they are. The case-insensitive prefix matching and the case-sensitive exact matching therefore keep their current split.

One check cannot become a pattern. `worksWithoutMedia` compares against `CommandPaletteActionId`. That is probably a constant, but a pattern needs a compile-time constant, and I would rather not depend on how it is declared. So I fold only the two literal ids into `actionId is "file.open" or "diagnostics.open"` and leave `actionId == CommandPaletteActionId` as its own `||` term. The `StartsWith` terms that follow are untouched. The chain stays one expression with the same members, so every id that skipped the media checks before still skips them.

The duration check is already pattern-based. It still mixes a method call, a seven-item pattern and `&& _durationMs <= 0` inside a single parenthesised `if`, and it is easy to misread which part the duration applies to. I move the "which actions need a known duration" part into a local `needsDuration` and keep the `if` for the duration test. The comment above it still holds: volume and audio-track actions return earlier, so only the remaining playback ids and the listed frame and marker ids reach the duration check. The reason text "Недоступно · видео ещё загружается" is unchanged.

For the screenshot guard, I keep the pattern in its own parentheses before `&& _activeOperationCancellation is not null`. A relational `is` already binds tighter than `&&`, but the parentheses make the grouping obvious. The A/B checks become `actionId is "clip.jump.a" or "clip.clear.a"` and the matching B form. Their ternary returns and the `_aMs >= 0 || _bMs >= 0` line for "clip.clear.all" stay as they are, because those are conditions on numbers, not id lookups.

`FormatCommandSearchResultCount` is the second place where the idiom gets in the way. Today it declares `string word;` without a value, sets it in an `if` for the 11–14 range, and sets it otherwise from a switch on the last digit. The rule is really one table over two inputs, the last two digits and the last digit. A tuple switch expression states it in that form. The first arm is `(>= 11 and <= 14, _)` for "команд". Then `(_, 1)` gives "команда", `(_, 2 or 3 or 4)` gives "команды", and a discard arm gives "команд". Arm order matters: the teens arm must come first so that 11 does not match `(_, 1)`. That is the same priority the old `if` gave.

Working two examples through both versions: for a count of 21, the old code computes tens 21 and ones 1. It skips the teens branch and picks "команда". The new switch sees (21, 1). The first arm fails and `(_, 1)` matches, so the result is also "команда", giving "Найдено: 21 команда". For 112, the old code finds tens 12 in the 11–14 range and picks "команд". The new switch sees (12, 2). The teens arm matches before `(_, 2 or 3 or 4)` is tried, so the result is again "команд". The comment above the method names 21, 23, 25 and 112, and it stays accurate because the rule itself is unchanged.

The count comes from `_commandPaletteMatches.Count`, so it is never negative. Negative remainders, which would fall through to "команд" in both versions anyway, do not arise. The English branch above is untouched.

The third place is the subtitle in `CreateCommandPaletteRow`. There, `availability.IsAvailable ? IsRussian(...) ? A : B : C` is a ternary nested in the true branch of another ternary, written with no indentation to show the nesting. The reader has to match the `:` tokens to find out that the last one belongs to the outer condition. I compute `detailText` before building the `TextBlock` with a switch over the tuple `(availability.IsAvailable, UiLocalization.IsRussian(_settings.Language))`. The arms are `(false, _)` for the translated reason, `(true, true)` for the category plus English name, and `(true, false)` for the translated category. Those three arms cover every bool pair, so the switch is exhaustive and needs no fallback arm.

One small difference is that `IsRussian` is now evaluated even for unavailable rows, where the old code skipped it. It is a read of the language setting with no side effects, probably a plain comparison, so the output does not change. The comment above the block still describes the behaviour correctly.

I considered turning all of `GetCommandAvailability` into a single `switch` statement on `actionId`. The ordering of its checks rules that out. The Pro check, the comparison short-circuit, the media-free list and the file-existence checks must run before the later id-specific rules, and several rules combine prefixes with exceptions. A single switch would either duplicate those early checks or hide the order. Keeping the early-return shape and changing only how each individual test is written keeps the precedence visible and keeps the change low-risk.

Nothing outside the file depends on the internals of these methods. The callers that execute, configure or refresh the palette only use `GetCommandAvailability` results through the rows and the status text. Signatures, reason strings, tooltip texts and the order of checks all stay the same.

A focused test should pin down a few things. `FormatCommandSearchResultCount` in Russian mode should give "команд" for 11, 12, 14, 111 and 112, "команда" for 1 and 21, "команды" for 2, 23 and 104, and "команд" for 0, 5 and 25. For availability, a test should confirm that "comparison.swap" and "comparison.toggle" still take their separate paths. It should also confirm that "file.move.action.2" still reports its unconfigured-folder reason, and that "file.screenshot" reports the loading reason when `_durationMs` is 0.

@@ -157,13 +157,15 @@
         });
         // An available action shows its category, plus the English name in Russian mode. An
         // unavailable action shows the reason in this line instead.
+        var detailText = (availability.IsAvailable, UiLocalization.IsRussian(_settings.Language)) switch
+        {
+            (false, _) => UiLocalization.Translate(availability.Reason, _settings.Language),
+            (true, true) => $"{definition.Category} · {definition.EnglishName}",
+            (true, false) => UiLocalization.Translate(definition.Category, _settings.Language)
+        };
         text.Children.Add(new TextBlock
         {
-            Text = availability.IsAvailable
-                ? UiLocalization.IsRussian(_settings.Language)
-                ? $"{definition.Category} · {definition.EnglishName}"
-                : UiLocalization.Translate(definition.Category, _settings.Language)
-                : UiLocalization.Translate(availability.Reason, _settings.Language),
+            Text = detailText,
             FontSize = 10,
             Foreground = new SolidColorBrush(availability.IsAvailable
                 ? Color.FromArgb(112, 255, 255, 255)
@@ -224,18 +226,13 @@
         // Russian plural forms depend on the last two digits. 11–14 always take "команд".
         // Otherwise the last digit decides: 21 gives "команда", 23 gives "команды", 25 and 112
         // give "команд".
-        var tens = count % 100;
-        var ones = count % 10;
-        string word;
-        if (tens >= 11 && tens <= 14)
-            word = "команд";
-        else
-            word = ones switch
-            {
-                1 => "команда",
-                2 or 3 or 4 => "команды",
-                _ => "команд"
-            };
+        var word = (count % 100, count % 10) switch
+        {
+            (>= 11 and <= 14, _) => "команд",
+            (_, 1) => "команда",
+            (_, 2 or 3 or 4) => "команды",
+            _ => "команд"
+        };
 
         return $"Найдено: {count} {word}";
     }
@@ -267,8 +264,7 @@
             return CommandAvailability.Available;
 
         // These actions skip every check that needs an open, existing video.
-        bool worksWithoutMedia = actionId == "file.open"
-            || actionId == "diagnostics.open"
+        bool worksWithoutMedia = actionId is "file.open" or "diagnostics.open"
             || actionId == CommandPaletteActionId
             || actionId.StartsWith("interface.", StringComparison.OrdinalIgnoreCase)
             || actionId.StartsWith("window.", StringComparison.OrdinalIgnoreCase)
@@ -286,11 +282,8 @@
         if (!File.Exists(_currentFile))
             return CommandAvailability.Unavailable("Недоступно · видео перемещено или удалено");
 
-        if (actionId == "file.rename"
-            || actionId == "file.move"
-            || actionId == "file.recycle"
-            || actionId == "file.move.action.1"
-            || actionId == "file.move.action.2")
+        if (actionId is "file.rename" or "file.move" or "file.recycle"
+            or "file.move.action.1" or "file.move.action.2")
         {
             // File operations are refused while another cancellable operation is running.
             if (_activeOperationCancellation is not null)
@@ -303,8 +296,7 @@
 
         // The toggle and replace actions are excluded here and fall through to the general checks.
         if (actionId.StartsWith("comparison.", StringComparison.OrdinalIgnoreCase)
-            && actionId != "comparison.toggle"
-            && actionId != "comparison.replace")
+            && actionId is not ("comparison.toggle" or "comparison.replace"))
         {
             if (!_comparisonActive)
                 return CommandAvailability.Unavailable("Недоступно · режим сравнения не открыт");
@@ -313,7 +305,7 @@
             return CommandAvailability.Available;
         }
 
-        if (actionId == "playlist.previous" || actionId == "playlist.next")
+        if (actionId is "playlist.previous" or "playlist.next")
         {
             if (_playlistIsLoading)
                 return CommandAvailability.Unavailable("Недоступно · плейлист ещё загружается");
@@ -329,7 +321,7 @@
                 : CommandAvailability.Unavailable("Недоступно · дорожки ещё загружаются");
         }
 
-        if (actionId == "marker.copy.list" || actionId == "marker.export.txt" || actionId == "marker.export.csv")
+        if (actionId is "marker.copy.list" or "marker.export.txt" or "marker.export.csv")
         {
             return GetCurrentMarkers(false).Count == 0
                 ? CommandAvailability.Unavailable("Недоступно · список маркеров пуст")
@@ -337,14 +329,14 @@
         }
 
         // A negative A or B value means that point is not set.
-        if (actionId == "clip.jump.a" || actionId == "clip.clear.a")
+        if (actionId is "clip.jump.a" or "clip.clear.a")
             return _aMs < 0 ? CommandAvailability.Unavailable("Недоступно · не установлена точка A") : CommandAvailability.Available;
-        if (actionId == "clip.jump.b" || actionId == "clip.clear.b")
+        if (actionId is "clip.jump.b" or "clip.clear.b")
             return _bMs < 0 ? CommandAvailability.Unavailable("Недоступно · не установлена точка B") : CommandAvailability.Available;
-        if (actionId == "clip.clear.all")
+        if (actionId is "clip.clear.all")
             return _aMs >= 0 || _bMs >= 0 ? CommandAvailability.Available : CommandAvailability.Unavailable("Недоступно · точки A и B не установлены");
 
-        if (actionId == "clip.quick" || actionId == "clip.advanced")
+        if (actionId is "clip.quick" or "clip.advanced")
         {
             if (_activeOperationCancellation is not null)
                 return CommandAvailability.Unavailable("Недоступно · уже выполняется: " + _activeOperationTitle);
@@ -357,16 +349,16 @@
             return CommandAvailability.Available;
         }
 
-        if ((actionId == "file.screenshot" || actionId == "file.frames.advanced" || actionId == "file.copy.frame")
+        if ((actionId is "file.screenshot" or "file.frames.advanced" or "file.copy.frame")
             && _activeOperationCancellation is not null)
             return CommandAvailability.Unavailable("Недоступно · уже выполняется: " + _activeOperationTitle);
 
         // Volume and audio-track actions returned earlier, so this duration check covers only the
         // remaining playback actions and the frame and marker actions listed.
-        if ((actionId.StartsWith("playback.", StringComparison.OrdinalIgnoreCase)
-            || actionId is "marker.quick" or "clip.point.a" or "clip.point.b" or "marker.note" or "file.screenshot" or "file.copy.frame"
-            or "file.frames.advanced")
-            && _durationMs <= 0)
+        var needsDuration = actionId.StartsWith("playback.", StringComparison.OrdinalIgnoreCase)
+            || actionId is "marker.quick" or "clip.point.a" or "clip.point.b" or "marker.note"
+                or "file.screenshot" or "file.copy.frame" or "file.frames.advanced";
+        if (needsDuration && _durationMs <= 0)
             return CommandAvailability.Unavailable("Недоступно · видео ещё загружается");
 
         return CommandAvailability.Available;
